When two penguins breed, the chick's growth and lifespan durations (time to child, time to adult, time to die) always come from the penguin whose DNA runs the crossover, never from the partner. Every other trait is a fair coin flip between the parents. So how long a chick takes to grow up and how long it lives cannot come from the second parent. We want an opt-in way for breeding to inherit these durations from either parent. The three durations must still come together from one parent. Existing breeding calls must behave exactly as they do today.

Today `Crossover` makes one coin flip for the three body colours and separate flips for body scale, product type, product amount and hidden type. Each flip is a `randInherit` call, where a roll of 0 picks this penguin and a roll of 1 picks `otherDna`. The growth and life durations are different. `durationToChild`, `durationToAdult` and `durationToDie` are read straight from `dnaElement`, and a comment states plainly that they never come from `otherDna`. So half of the ancestry is locked out of one group of traits, and which half depends only on which object `Crossover` is called on.

In the program the breeding call is `otherPen.OwnDna.Crossover(myDna, cbCrossover)`. The chick's durations therefore always follow `otherPen`, the partner, rather than the penguin that started the breeding. Whether this is intended or not, a caller cannot ask for anything else today.

I want to keep the current rule as the default and add a choice. I will give `Crossover` an optional `bool inheritDurations = false` parameter. The existing two-argument call still compiles and still means "durations from this penguin". I prefer this to always flipping for durations, because that would quietly change the lifespans of every chick bred from now on, and the task asks for opt-in. I also prefer it to a second breeding method, which would repeat the whole crossover body only to change three lines.

Once the option is on, the three durations should move together, the same way the colours already do. If each duration came from a different parent, the chick could get one parent's short time to child and the other parent's long time to adult. Nobody asked for that mix. It would also be the only place where life-stage values from two genomes get mixed. So one flip picks a source `PenguinDnaElement`, and all three durations are read from it.

I will put that choice in a small private helper, `pickDurationSource`, next to `randInherit`. One detail matters here. When `inheritDurations` is false, the helper must return `dnaElement` without calling `randInherit`. If it rolled and then ignored the roll, the default path would use one more value from `RandomManager` on every breeding, and every later random result in the game would shift. With the early return, the default path makes exactly the five rolls it makes now, in the same order. When the option is on, the duration roll comes after the hidden-type roll, so the earlier five rolls are still the first five and still decide the same traits.

Here are example values. Say this penguin has DurationToChild 60 and the partner has 90. Under the present code, and under the new code with the default, the chick gets 60 whatever the rolls are. With `inheritDurations` true and a sixth roll of 0, the chick gets 60 along with this penguin's DurationToAdult and DurationToDie. With a sixth roll of 1 it gets 90 and the partner's other two durations. It never gets a mix such as 60 with the partner's DurationToAdult.

Edge cases are few. `otherDna` is already dereferenced for every other trait, so reading its `dnaElement` in the helper adds no new risk. The shader stays forced to `ShaderType.Standard`, and the callback still runs synchronously before `Crossover` returns. I am not touching `CrossPointCntMax`. Its meaning is not pinned down by anything in this class, and giving it one would be a separate decision.

Several comments become false or incomplete and need mending. The file header says every trait is an even coin flip. The comment above the durations says they are always taken from this penguin. The `Crossover` summary describes neither parameter. I will add parameter docs for `otherDna`, `cb` and the new flag, and I will rewrite the duration comment to state the default and the grouped flip.

A test should fix the random-call count: five rolls with the default and six with the flag on. It should check that with the flag off the chick's durations equal this penguin's for any rolls. With the flag on and a sixth roll of 1, all three durations should equal the partner's, and with a roll of 0, all three should equal this penguin's. The other traits must be unchanged between the two modes for the same first five rolls.

No caller has to change. `Penguin` can pass `true` later if designers want lifespans to be inheritable.

@@ -1,7 +1,9 @@
 /*
  * Holds one live penguin's DNA element and breeds a child element from it and a partner's.
  * Crossover picks each trait from one parent by an even coin flip and hands the result to a
- * callback. BodyColor picks the egg, child or adult colour by pooled object type. Init must set
+ * callback. Growth and life durations come from this penguin unless the caller opts in to
+ * inheriting them, in which case one flip picks all three from the same parent.
+ * BodyColor picks the egg, child or adult colour by pooled object type. Init must set
  * the element before any other member is used.
  */
 using UnityEngine;
@@ -33,7 +35,13 @@
         /// <summary>
         /// 交配
         /// </summary>
-        public void Crossover(PenguinDna otherDna, Action<PenguinDnaElement> cb)
+        /// <param name="otherDna">The partner's DNA.</param>
+        /// <param name="cb">Receives the child's DNA element.</param>
+        /// <param name="inheritDurations">
+        /// When true, the growth and life durations are inherited together from either parent by
+        /// one coin flip. When false (the default), they always come from this penguin.
+        /// </param>
+        public void Crossover(PenguinDna otherDna, Action<PenguinDnaElement> cb, bool inheritDurations = false)
         {
             // 体色はまとめてどちらか片方の親から遺伝する
             var isInherit = randInherit();
@@ -58,10 +66,12 @@
             var isInheritHidden = randInherit();
             var hiddenType = isInheritHidden ? dnaElement.HiddenType : otherDna.dnaElement.HiddenType;
 
-            // Growth and life durations are always taken from this penguin, never from otherDna.
-            var durationToChild = dnaElement.DurationToChild;
-            var durationToAdult = dnaElement.DurationToAdult;
-            var durationToDie = dnaElement.DurationToDie;
+            // Growth and life durations come from this penguin unless inheritDurations is set; then one
+            // coin flip picks all three from the same parent so the life stages stay consistent.
+            var durationSource = pickDurationSource(otherDna, inheritDurations);
+            var durationToChild = durationSource.DurationToChild;
+            var durationToAdult = durationSource.DurationToAdult;
+            var durationToDie = durationSource.DurationToDie;
 
             // The child always gets ShaderType.Standard, whatever the parents have.
             var childDnaElement = new PenguinDnaElement(eggBodyColor, childBodyColor, adultBodyColor, PenguinDnaSetting.ShaderType.Standard, bodyScale,
@@ -77,6 +87,19 @@
         {
             // Returns true (inherit from this penguin) when the roll is 0.
             return RandomManager.Instance.IntRandomRangeIncludeMax(0, 1) == 0; // true or false
+        }
+
+        /// <summary>
+        /// 成長・寿命の時間を受け継ぐ親のDNAを選ぶ
+        /// </summary>
+        PenguinDnaElement pickDurationSource(PenguinDna otherDna, bool inheritDurations)
+        {
+            // Without the option no roll is made, so the random sequence stays as before.
+            if (!inheritDurations)
+            {
+                return dnaElement;
+            }
+            return randInherit() ? dnaElement : otherDna.dnaElement;
         }
 
         /// <summary>
